Copying the excess and the part flags from a calculation into the snapshot summary involves an unneeded placeholder currency, the same cast repeated for every part property, and needless nesting. Make these steps simple to read and safe to extend, with every summary value unchanged.

The excess takes a detour today. A new `Currency` is created before `calc` is tested, so it is built even when there is no damage-estimate calculation. Inside the `IsNull.ExcessAmt` check, that object is replaced by `calc.ExcessAmt` and then assigned to the summary. The placeholder therefore never reaches the summary, although it looks like a default value. `GrandTotalIncludingVAT`, just below, is copied directly, and I want `Excess` to be handled the same way. This assumes that constructing a `Currency` has no side effects, which is probably so.

In the part scan, `part` is cast to `ValidPart` at every property access, although the type check above has already settled its type. The casts bury the three code comparisons, and the `IsInpart` rule is spread over two nested conditions. One typed local, `validPart`, removes the repetition, and the two conditions fit into a single `if`. I keep them in their present order, so the `IsNull` flag is still read first.

A pattern match such as `part is ValidPart` would be shorter, but it would also accept subclasses, which the exact `GetType()` comparison rejects. That could change the flags, so the type check stays and the cast goes inside it. I also leave the `PosIdSGN` comparisons as separate `if` statements, because only the casts make them hard to read.

Take two `ValidPart` items, the first with `IsInpart` true and code "FO", the second with `IsInpart` false and code "NC". Under both the present and the new lines, `hasInpart` becomes true at the first part and is not overwritten by the second, while `hasFornecidas` and `hasDamageNotCovered` become true. If `ExcessAmt` is flagged null, `Excess` is not assigned in either form. A test should pin down both cases, and also that a subclass of `ValidPart` is still ignored. `Create()` keeps its signature, so its caller in `Utilities` needs no change.

@@ -233,15 +233,13 @@
                 // Only the calculation whose CalculationType is DamageEstimate is used. When none
                 // exists, calc is null, and HasCalculation and the totals keep their defaults.
                 Calculation calc = _assessment.DamageEstimate.Calculation.FindEntity("CalculationType", CalculationTypeEnum.DamageEstimate);
-                Currency excess = new Currency();
                 if (calc != null)
                 {
                     // HasCalculation is only ever set to true here, never reset to false.
                     _snapshotAssessmentSummary.HasCalculation = true;
                     if (!calc.IsNull.ExcessAmt)
                     {
-                        excess = calc.ExcessAmt;
-                        _snapshotAssessmentSummary.Excess = excess;
+                        _snapshotAssessmentSummary.Excess = calc.ExcessAmt;
                     }                    
                     if (!calc.IsNull.GrandTotalIncludingVAT)
                         _snapshotAssessmentSummary.GrandTotalIncludingVAT = calc.GrandTotalIncludingVAT;
@@ -285,21 +283,18 @@
             {
                 if (part.GetType() == typeof(ValidPart))
                 {
-                    if (!((ValidPart)part).IsNull.IsInpart)
-                    {
-                        if (!hasInpart)
-                        {
-                            hasInpart = ((ValidPart)part).IsInpart;
-                        }
-                    }
-
-                    if (!((ValidPart)part).IsNull.PosIdSGN)
-                    {
-                        if (((ValidPart)part).PosIdSGN == "FO")
+                    ValidPart validPart = (ValidPart)part;
+
+                    if (!validPart.IsNull.IsInpart && !hasInpart)
+                        hasInpart = validPart.IsInpart;
+
+                    if (!validPart.IsNull.PosIdSGN)
+                    {
+                        if (validPart.PosIdSGN == "FO")
                             hasFornecidas = true;
-                        if (((ValidPart)part).PosIdSGN == "ES")
+                        if (validPart.PosIdSGN == "ES")
                             hasMechanicParts = true;
-                        if (((ValidPart)part).PosIdSGN == "NC")
+                        if (validPart.PosIdSGN == "NC")
                             hasDamageNotCovered = true;
                     }                    
                 }
